The web server can be started but never stopped. Start sits in its accept loop for the life of the process, and the listener keeps its port until the process exits. A test or host that wants to shut the server down, or restart it, has no way to do so.

I want a public Stop(int drainTimeout) that closes the listener so that Start returns, then waits a bounded time for requests still being handled. It should report whether they all finished. Start should release its port whenever its accept loop ends, and a later Start should work as before.

Today Start probes ports from baseport upward, starts the listener, starts the file server and calls onstart with the chosen port. It then loops while listener.IsListening. Each pass sleeps for zero, pumps Windows Forms messages, posts one BeginGetContext and blocks in listenForNextRequest.WaitOne(). The listener is a local variable, and nothing in the class ever calls Stop or Close on it. So IsListening never becomes false, and the loop never ends. The thread that called Start stays parked in WaitOne until the process dies, and the port stays taken.

Take baseport 1234 with ForcePort false. The first server binds 1234 and reports 1234. If a second WebServer is resolved in the same process, as a test fixture that calls Kernel.Get<WebServer>() probably does, it fails on 1234 and moves on to 1235. There is no way to give 1234 back. With the change, calling Stop on the first server closes its listener, and its Start returns. Port 1234 is free again, so the next Start binds 1234 and reports 1234.

The loop already has a way to be woken: the AutoResetEvent. So stopping means three things. Set a flag the loop checks, close the listener so no new connections are taken, and Set the event so a WaitOne in progress returns. The flag is a volatile bool stopRequested, because the loop reads it without a lock. The loop condition becomes !stopRequested && listener.IsListening. Closing the listener also completes the pending BeginGetContext. Its callback then fails in EndGetContext, which is logged to Debug and returns, and its finally Sets the event as well. The explicit Set in Stop covers the case where the loop is not yet waiting.

Stop has to reach the listener, so it needs a field. I keep the local variable in Start for the probing loop. Once a port is bound, Start publishes the listener in activeListener under a new lock object, stateLock. Closing is decided by ownership. Stop takes the listener out of the field and sets the field to null under the lock, and closes it only if it got one. The finally around the accept loop does the same: it closes the listener only if activeListener still refers to it. This way exactly one party closes each listener, and HttpListener.Close is never called twice.

Stop can arrive while Start is still probing ports, before anything is published. In that case Stop finds activeListener null and only sets the flag. So Start checks stopRequested under the same lock at the moment it would publish. If the flag is set, Start closes the fresh listener and returns without starting the file server or calling onstart. Because the check and the publish are under one lock, there is no gap where Stop could miss the listener.

There is a race between the loop condition and BeginGetContext. Stop may close the listener while the loop is inside DoEvents. BeginGetContext on a closed listener throws, probably ObjectDisposedException and possibly HttpListenerException. I catch both around the call. If stopRequested is set, I break; otherwise I rethrow with throw;. Before, nothing closed the listener, so these exceptions would only come from some other failure and would propagate out of Start. That behaviour stays for every case not caused by Stop.

The accept loop sits in a try/finally, so the listener is closed however the loop ends: normally after Stop, or by an exception from BeginGetContext. Today an exception there escapes Start and leaves the listener open and the port held. I state the guarantee only for the loop. An exception from fileserver.Start or from onstart still happens before the try, and I am not widening the change to cover those.

Draining is the second half. The class comment notes that the next accept can start while IWebServerRequestHandler is still handling the current request on a pool thread. So closing the listener does not mean the work is done. A caller that stops the server and then disposes the database or the kernel behind the handler wants to know that handlers have finished. I count callbacks in activeRequests under stateLock and pulse the lock when the count returns to zero. Stop then waits with Monitor.Wait in a loop until the count is zero or a deadline passes. I chose Monitor over a ManualResetEvent with Reset and Set on the zero crossings. With those, one thread's Set after decrementing to zero can land after another thread's Reset on incrementing from zero. Doing the count and the signal under one lock avoids that interleaving.

The count covers the whole callback, including EndGetContext, not only the handler call. If I counted only from after EndGetContext succeeds, a callback that has already accepted a connection but not yet incremented could be missed by Stop. To avoid reindenting the existing callback body, I wrap it. ListenerCallback increments, calls the old body (now a private method named HandleContext) in a try, and decrements in the finally. The body itself is unchanged, and its early returns still pass through the wrapper's finally. A callback that the thread pool has not started yet cannot be counted. For such a callback, the listener is already closed when it runs, so I expect EndGetContext to fail and the handler not to run, but that depends on HttpListener and should be confirmed in a test.

Stop takes drainTimeout in milliseconds. Timeout.Infinite means wait without limit, and any other negative value acts like zero, because the deadline uses Math.Max(drainTimeout, 0). Stop returns true when no callback is left and false when the time runs out. Each Wait gets the remaining time, recomputed after every wake-up, since PulseAll can wake the waiter before the count is zero. One trap: calling Stop from inside a handler counts that handler as running. With a finite timeout it waits the whole timeout and returns false; with Timeout.Infinite it never returns. The doc comment says so.

For example, suppose a handler takes about two seconds when Stop is called. Stop(5000) returns true once that handler finishes, about two seconds later. Stop(500) returns false after about half a second, and the handler goes on and completes its response normally. In both cases Start has already returned, because the listener was closed first.

Start has to be restartable. At its beginning, after the IsSupported check, it sets stopRequested back to false and resets listenForNextRequest. Without the reset, a Set left from the last shutdown, such as Stop's own Set or a late callback's, would make the first WaitOne of the next run return at once. That would post a second BeginGetContext while the first is still pending. A Stop that arrives before Start begins is therefore forgotten; Stop only acts on a server that is starting or running.

The class header comment says the loop runs for as long as the listener runs, which stays true but no longer explains how it ends. I reword it to say that Stop ends the loop and then drains. I also extend the comments on the loop and on EndGetContext, which would otherwise be incomplete. Nothing callers use changes. Start keeps its signature and its port probing, onstart still gets the bound port, and ForcePort and baseport are untouched.

A test should start a server on a background thread, wait for onstart, call Stop(5000), and check that it returns true and that Start's thread finishes. It should then bind a new HttpListener on the same port to show the port is free. A second test should use a handler that blocks on a signal: Stop with a short timeout returns false, and after the signal, a call with a longer timeout returns true. A third should call Stop from inside onstart and check that Start returns without entering the loop. A fourth should start the same instance again after Stop and check that it serves a request.

@@ -1,7 +1,9 @@
 /*
  * Opens an HttpListener on the first free port from baseport upward, starts the optional file
  * server and reports the chosen port through the ServerStarted callback. It then blocks in an
- * accept loop for as long as the listener runs. The loop and ListenerCallback share an
+ * accept loop until Stop is called from another thread; Stop closes the listener, which ends the
+ * loop, and then waits a bounded time for callbacks still running.
+ * The loop and ListenerCallback share an
  * AutoResetEvent: the loop posts one asynchronous accept and waits, and the callback signals as
  * soon as the connection is taken. The next accept can therefore start while the injected
  * IWebServerRequestHandler is still handling the current request on a pool thread.
@@ -35,6 +37,9 @@
                     "Windows XP SP2 or Server 2003 is required to use the HttpListener class.");
                 return;
             }
+            // A fresh Start forgets an earlier Stop and any wake-up left over from the last run.
+            stopRequested = false;
+            listenForNextRequest.Reset();
             HttpListener listener = null;
             // Up to 10 ports are tried; with baseport 1234, that is 1234 to 1243.
             int numtries = 10;
@@ -73,20 +78,61 @@
                 }
                 break;
             }
+            // Publish the listener for Stop, unless Stop already came while ports were probed.
+            lock (stateLock)
+            {
+                if (stopRequested)
+                {
+                    listener.Close();
+                    return;
+                }
+                activeListener = listener;
+            }
             if (fileserver != null)
                 fileserver.Start("file");
             if (onstart != null)
                 onstart(usedport);
             // DoEvents keeps Windows Forms messages flowing on this thread between accepts, and
-            // WaitOne blocks until the callback has finished EndGetContext.
-            while (listener.IsListening)
-            {
-                //  Pass control to other threads and process
-                //+ windows messages.
-                Thread.Sleep(0);
-                Application.DoEvents();
-                listener.BeginGetContext(ListenerCallback, listener);
-                listenForNextRequest.WaitOne();
+            // WaitOne blocks until the callback has finished EndGetContext or Stop wakes it.
+            // However the loop ends, the listener is closed on the way out, so the port is free
+            // again once the loop has returned or thrown.
+            try
+            {
+                while (!stopRequested && listener.IsListening)
+                {
+                    //  Pass control to other threads and process
+                    //+ windows messages.
+                    Thread.Sleep(0);
+                    Application.DoEvents();
+                    try
+                    {
+                        listener.BeginGetContext(ListenerCallback, listener);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Stop closed the listener between the check and the call.
+                        if (stopRequested) break;
+                        throw;
+                    }
+                    catch (HttpListenerException)
+                    {
+                        if (stopRequested) break;
+                        throw;
+                    }
+                    listenForNextRequest.WaitOne();
+                }
+            }
+            finally
+            {
+                bool owned;
+                lock (stateLock)
+                {
+                    owned = (activeListener == listener);
+                    if (owned)
+                        activeListener = null;
+                }
+                if (owned)
+                    listener.Close();
             }
         }
         #region delegates
@@ -97,6 +143,42 @@
         public delegate void ServerStarted(int port);
         #endregion
         /// <summary>
+        /// Stop the HTTP server. Closes the listener, which ends the accept loop so that Start
+        /// returns, then waits up to drainTimeout milliseconds (Timeout.Infinite: no limit) for
+        /// callbacks that are still running. Returns false if some were still running when the
+        /// time ran out. Called from inside a request handler it waits for that request too.
+        /// </summary>
+        public bool Stop(int drainTimeout)
+        {
+            HttpListener listener;
+            lock (stateLock)
+            {
+                stopRequested = true;
+                listener = activeListener;
+                activeListener = null;
+            }
+            if (listener != null)
+                listener.Close();
+            // Wake the accept loop in case it is still waiting.
+            listenForNextRequest.Set();
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(drainTimeout, 0));
+            lock (stateLock)
+            {
+                while (activeRequests > 0)
+                {
+                    int wait = Timeout.Infinite;
+                    if (drainTimeout != Timeout.Infinite)
+                    {
+                        wait = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                        if (wait <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(stateLock, wait);
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Whether to terminate when our chosen port number is already used.
         /// </summary>
         public bool ForcePort = false;
@@ -110,9 +192,49 @@
         private AutoResetEvent listenForNextRequest = new AutoResetEvent(false);
         int requestCounter = 0;
         /// <summary>
+        /// Guards activeListener and activeRequests; pulsed when the last callback ends.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// The listener opened by Start, or null when none is running.
+        /// </summary>
+        private HttpListener activeListener = null;
+        /// <summary>
+        /// Set by Stop; makes the accept loop in Start finish.
+        /// </summary>
+        private volatile bool stopRequested = false;
+        /// <summary>
+        /// Number of ListenerCallback calls still running.
+        /// </summary>
+        private int activeRequests = 0;
+        /// <summary>
         /// Handles async requests from Internet.
         /// </summary>
         private void ListenerCallback(IAsyncResult ar)
+        {
+            // Counted for the whole callback, accept included, so that Stop can wait for it.
+            lock (stateLock)
+            {
+                activeRequests++;
+            }
+            try
+            {
+                HandleContext(ar);
+            }
+            finally
+            {
+                lock (stateLock)
+                {
+                    activeRequests--;
+                    if (activeRequests == 0)
+                        Monitor.PulseAll(stateLock);
+                }
+            }
+        }
+        /// <summary>
+        /// Accepts one connection and passes it to the request handler.
+        /// </summary>
+        private void HandleContext(IAsyncResult ar)
         {
             HttpListener listener = ar.AsyncState as HttpListener;
             HttpListenerContext context = null;
@@ -125,7 +247,8 @@
                 return;
             }
             // The finally releases the accept loop whether EndGetContext succeeds or throws, so a
-            // failed accept does not stall it.
+            // failed accept does not stall it. EndGetContext also throws for the accept that is
+            // still pending when Stop closes the listener.
             try
             {
                 try
